On the create/edit delivery note header page, Save and Next simply stay greyed out until the header is complete. Nothing tells the user which field is still missing. If either command runs anyway, the user gets a generic "error saving" alert that wraps a null reference.

There is also a gap in what counts as complete. After switching the destination location type, a process picked for the old type is still accepted. The header can then be saved with a process that belongs to a different type.

The page should state in plain words what is missing or inconsistent. It should refuse to save with that message, and it should treat a process from another location type as invalid.

Today the decision to enable Save and Next lives in CanDoNext, which returns only a bool. It checks that a process is selected, then switches on DestLocationType?.ID. Storage, Workshop and Subcontractor need a source facility, a destination facility and a destination location. ErectionSite and ContractOffSite need a source facility and a location. Anything else, including no type at all, returns false. The user sees a disabled button and has to guess which of up to five pickers is still empty. Because the answer depends on the location type, the guessing is not obvious: the destination facility matters for some types and not for others.

The second weakness sits in the DestLocationType setter. On a real change it calls UpdateItemLocations and UpdateProcesses. As far as I can tell, UpdateProcesses only replaces the Processes list and never touches SelectedProcess. UpdateItemLocations does clear DestLocation when it is no longer in the rebuilt list. Nothing does the same for the process.

CanDoNext only asks whether SelectedProcess is non-null, so a stale process passes. Here is a concrete walk-through. The user picks Storage, a destination facility, a storage location L and a process P whose LocationTypeID is Storage. Then the user switches to ErectionSite. UpdateItemLocations nulls DestFacility and, since L is not a site location, nulls DestLocation too. The user then picks a site location S. Under the present lines CanDoNext returns true, because P is not null and SourceFacility and S are set. SaveDeliveryHeader would then store ErectionSite as the type together with the storage process P.

A picker bound to SelectedProcess might reset its selection when the item vanishes from its source, but I would rather not rely on that. The view-model should not accept the mismatch in the first place.

The third point is what happens when a command runs while the header is incomplete. SaveDeliveryHeader dereferences this.DestLocationType.ID on the new path, and SourceFacility.ID, DestLocation.ID and SelectedProcess.ID on the update path. If DoSave or DoNext is ever executed with one of those null, a NullReferenceException is thrown. The catch in DoSave then shows "There was an error saving this delivery." followed by the exception text. That text means nothing to the user.

I want one place that knows the rules and can say why they fail. CanDoNext becomes a thin wrapper that is true exactly when a new GetValidationError returns null. GetValidationError returns a short sentence for the first problem it finds, checked in this order:
- no location type;
- no source facility;
- for the facility-based types, no destination facility;
- an unknown type, which falls to a default case;
- no destination location;
- no process;
- a process whose LocationTypeID differs from DestLocationType.ID.

Apart from the new process-type rule, this ordering gives the same true/false answer as the old switch. The old code also required all of these fields, just in a different order. Only the message chosen differs, and the message should name the first thing the user has to fill in from top to bottom. The process comparison uses the same LocationTypeID-to-ID equality that UpdateProcesses already uses to build the list, so the two stay consistent.

I considered keeping CanDoNext as it is and adding a separate message builder next to it. That would be two copies of the same rule set that can drift apart. It is exactly the kind of mismatch that lets a button be enabled while the message claims something is missing. Deriving the bool from the message avoids that.

I also considered clearing SelectedProcess inside the DestLocationType setter when the process no longer matches. That would be the same kind of fix as the DestLocation clearing. However, it changes what the user has picked behind their back, and it would not help with a stored delivery that already carries a mismatched process. Rejecting the mismatch in validation covers both cases and leaves the selection for the user to correct, with a message telling them why.

For the view, the view-model exposes two read-only computed properties. ValidationMessage returns GetValidationError(). HasValidationError says whether that message is non-null, so a label can bind its visibility to it. Both are computed on read rather than stored, so there is no separate field to keep in sync.

The part that does need care is raising their change notifications. Every setter that currently calls SaveCommand.ChangeCanExecute and NextCommand.ChangeCanExecute as a pair now calls a single RefreshValidation instead. That method re-queries both commands and raises ValidationMessage and HasValidationError. The setters involved are SourceFacility, DestFacility, DestLocation, SelectedProcess and SelectedTrailer. SelectedTrailer is not a rule, but it refreshed the commands before and I keep that behaviour rather than quietly dropping it.

The DestLocationType setter currently refreshes neither command. It relies on UpdateItemLocations happening to change DestFacility or DestLocation, which is not guaranteed. Switching from no type to Storage with an empty location is one case where neither changes. With the process-type rule the type itself now affects the outcome, so that setter calls RefreshValidation after rebuilding both lists.

DoSave and DoNext gain a guard at the top. They ask GetValidationError and, when it returns something, show it with the same three-argument DisplayAlert the file already uses, then return without saving or navigating. The titles are "Cannot Save" and "Cannot Continue". The existing try/catch stays as it is for genuine save failures, so real database errors still produce the old alert text. This guard should rarely fire, because the commands are disabled in the same situations. It protects against a stale CanExecute state and replaces the null-reference path with a readable reason.

Some comments become false and need mending. The DestLocation setter's remark that DestLocation is required by CanDoNext now points at the validation rules. The SelectedProcess comment now mentions that the process must be of the chosen type. The SourceFacility and SelectedTrailer comments referred to CanDoNext's conditions and now refer to the validation rules. The constructor still builds both commands on CanDoNext, and the SaveDeliveryHeader comment about CanDoNext requiring the four fields remains true, since CanDoNext is still false whenever any of them is null.

There are edge cases that change behaviour. A loaded delivery whose stored ProcessID resolves to a process of another location type can no longer be saved unchanged. The page tells the user to pick a matching process, which I think is right because that record is inconsistent already. If Process.GetByID returns null for a loaded delivery, the message reads "Select a process." where previously the button was just disabled.

Name is still not validated. Auto-naming and the editable name field keep their current behaviour, because requiring a name would be a separate decision about what the server accepts.

Two examples pin the new behaviour down.
- With a freshly created header and nothing chosen, CanDoNext is false before and after. ValidationMessage reads "Select a destination location type." and HasValidationError is true.
- In the Storage-to-ErectionSite walk-through above, the old code enables Save as soon as S is picked. The new code keeps it disabled with "The selected process does not belong to the chosen location type." until a site process is chosen, and only then does ValidationMessage become null.

A test should cover all of the following:
- Each rule produces its own message in order.
- The facility-based types ask for a destination facility.
- The site types never do.
- Changing the type raises ValidationMessage even when DestLocation and DestFacility stay unchanged.
- Executing SaveCommand on an incomplete header shows the message and creates no Delivery.

@@ -109,6 +109,10 @@
                      this.UpdateItemLocations();
                      this.UpdateProcesses();
 
+                     // The type decides which fields Save and Next require and which processes
+                     // fit, so the validation state is refreshed as well.
+                     this.RefreshValidation();
+
                      // Only new deliveries are renamed, so a loaded delivery keeps its stored
                      // name; with auto-naming on, each type change replaces whatever Name held
                      // with that type's mask.
@@ -157,10 +161,9 @@
                 {
                     this.UpdateItemLocations();
 
-                    // Source facility is one of CanDoNext's conditions, so both command states are
-                    // re-queried.
-                    this.SaveCommand.ChangeCanExecute();
-                    this.NextCommand.ChangeCanExecute();
+                    // Source facility is one of the validation rules, so the command states and
+                    // the message are re-queried.
+                    this.RefreshValidation();
                 }
             }
         }
@@ -177,8 +180,7 @@
                 {
                     this.UpdateItemLocations();
 
-                    this.SaveCommand.ChangeCanExecute();
-                    this.NextCommand.ChangeCanExecute();
+                    this.RefreshValidation();
                 }
             }
         }
@@ -224,10 +226,9 @@
                         this.SelectedAddress = null;
                     }
 
-                    // Post
-                    this.SaveCommand.ChangeCanExecute();
-                    // DestLocation is required by CanDoNext for every location type.
-                    this.NextCommand.ChangeCanExecute();
+                    // Post: DestLocation is required by the validation rules for every location
+                    // type.
+                    this.RefreshValidation();
                 }
             }
         }
@@ -248,9 +249,9 @@
             { 
                 if (this.SetValueRef(ref m_pSelectedProcess, value, "SelectedProcess"))
                 {
-                    // Every location type needs a process before Save or Next is enabled.
-                    this.SaveCommand.ChangeCanExecute();
-                    this.NextCommand.ChangeCanExecute();
+                    // Every location type needs a process of its own type before Save or Next is
+                    // enabled.
+                    this.RefreshValidation();
                 }
             }
         }
@@ -263,10 +264,9 @@
             {
                 if (this.SetValueRef(ref m_tSelectedTrailer, value, "SelectedTrailer"))
                 {
-                    // SelectedTrailer is not among CanDoNext's conditions, but the states are
+                    // SelectedTrailer is not among the validation rules, but the states are
                     // re-queried on every change all the same.
-                    this.SaveCommand.ChangeCanExecute();
-                    this.NextCommand.ChangeCanExecute();
+                    this.RefreshValidation();
                 }
             }
         }
@@ -375,6 +375,12 @@
             get { return m_ocAddresses; }
             private set { m_ocAddresses = value; this.NotifyPropertyChanged("Addresses"); }
         }
+
+        /// <summary>Reason why the header cannot be saved yet, null when it is complete</summary>
+        public string ValidationMessage { get { return this.GetValidationError(); } }
+
+        /// <summary>Header incomplete or inconsistent</summary>
+        public bool HasValidationError { get { return (this.GetValidationError() != null); } }
 
         /// <summary>Cancel command</summary>
         public Command CancelCommand { get; }
@@ -464,6 +470,15 @@
         /// <summary>Save command</summary>
         private async void DoSave()
         {
+            // The command may run with a stale enabled state, so the rules are checked again and
+            // the reason is shown instead of failing inside SaveDeliveryHeader.
+            string strError = this.GetValidationError();
+            if (strError != null)
+            {
+                await this.DisplayAlert("Cannot Save", strError, "OK");
+                return;
+            }
+
             try
             {
                 // A failure here skips the sync and navigation and ends in the error alert
@@ -482,6 +497,14 @@
         /// <summary>Next command</summary>
         private async void DoNext()
         {
+            // Same check as Save, so an incomplete header never reaches the item page.
+            string strError = this.GetValidationError();
+            if (strError != null)
+            {
+                await this.DisplayAlert("Cannot Continue", strError, "OK");
+                return;
+            }
+
             try
             {
                 // Saving first hands the item page the Delivery just created or updated, and this
@@ -496,30 +519,68 @@
         /// <returns>Yes if can do next</returns>
         private bool CanDoNext()
         {
-            // A process is required whatever the location type.
-            if (this.SelectedProcess == null)
-                return false;
-
-            // With no location type the ID is null and falls to the default, so nothing can be
-            // saved.
-            switch (this.DestLocationType?.ID)
+            // Save and Next are allowed exactly when the header has no validation error.
+            return (this.GetValidationError() == null);
+        }
+
+        /// <summary>Get validation error</summary>
+        /// <returns>Reason the header cannot be saved, null if it can be saved</returns>
+        private string GetValidationError()
+        {
+            // The type decides which of the remaining fields are needed, so it is checked first.
+            if (this.DestLocationType == null)
+                return "Select a destination location type.";
+
+            // Every type needs a source facility.
+            if (this.SourceFacility == null)
+                return "Select a source facility.";
+
+            switch (this.DestLocationType.ID)
             {
                 case LocationTypeEnum.Storage:
                 case LocationTypeEnum.Workshop:
                 case LocationTypeEnum.Subcontractor:
-                    // Facility-based types need a destination facility as well, e.g. Workshop with
-                    // both facilities set but no location gives false.
-                    return ((this.SourceFacility != null) && (this.DestFacility != null) && (this.DestLocation != null));
+                    // Facility-based types need a destination facility as well, since their
+                    // locations are listed from it.
+                    if (this.DestFacility == null)
+                        return "Select a destination facility.";
+                    break;
 
                 case LocationTypeEnum.ErectionSite:
                 case LocationTypeEnum.ContractOffSite:
-                    // Site types keep DestFacility null, so only the source facility and location
-                    // are checked.
-                    return ((this.SourceFacility != null) && (this.DestLocation != null));
+                    // Site types keep DestFacility null and take their locations from the source
+                    // facility.
+                    break;
 
                 default:
-                    return false;
-            }
+                    return "This location type cannot be used for a delivery.";
+            }
+
+            // DestLocation is required for every location type.
+            if (this.DestLocation == null)
+                return "Select a destination location.";
+
+            // A process is required whatever the location type.
+            if (this.SelectedProcess == null)
+                return "Select a process.";
+
+            // Changing the type rebuilds Processes but keeps SelectedProcess, so a process left
+            // over from the previous type is rejected here.
+            if (this.SelectedProcess.LocationTypeID != this.DestLocationType.ID)
+                return "The selected process does not belong to the chosen location type.";
+
+            return null;
+        }
+
+        /// <summary>Refresh command states and validation message</summary>
+        private void RefreshValidation()
+        {
+            // Save and Next share the same rules, so both are re-queried together with the
+            // message shown to the user.
+            this.SaveCommand.ChangeCanExecute();
+            this.NextCommand.ChangeCanExecute();
+            this.NotifyPropertyChanged("ValidationMessage");
+            this.NotifyPropertyChanged("HasValidationError");
         }
 
         /// <summary>Save delivery header</summary>
